The signature pad invites people to sign "mit Maus, Stift oder Finger", but it ignores pen pressure. Every stroke, whether drawn by mouse, finger or stylus, is drawn at one fixed width. With a pressure-sensitive pen this makes signatures look flat and mechanical. A signature drawn with a stylus should be able to carry the thick-and-thin character of real ink, both on screen and in the exported PNG. This should be an opt-in switch on the pad. Existing callers must see exactly today's output unless they turn it on, and a mouse should still draw at the configured thickness when it is on.

Today the pad stores each stroke as a plain list of Point values. OnPointerPressed takes e.GetPosition(this), and OnPointerMoved takes only point.Position from each entry of e.GetIntermediatePoints(this). Every other property the pointer reports is thrown away at capture time, including pressure. DrawStrokes then builds one ImmutablePen at Thickness × scale and draws each stroke with it as a single polyline through ObjectDrawing.Polyline. A one-point stroke becomes a dot of diameter Thickness × scale. So even if a stylus reports a varying pressure, nothing downstream could use it, because the sample never reaches the stroke list.

That is the root cause, and it also decides where the fix starts. Adding a rendering switch alone is not enough. The recorded data has to keep the pressure next to each position. I introduce a small private record struct inside the pad that holds the position and the float pressure, and change the two stroke fields to lists of it. Both fields are private, and the callers I know of use only the constructor, Height, InkColor, Clear and, probably elsewhere in the panel, IsEmpty, Changed and Export. So the type change stays inside the class. The test that locates the pad by type does not reach into the fields either.

On the capture side, pressed now uses e.GetCurrentPoint(this), which gives a PointerPoint with both Position and Properties.Pressure. The entries from GetIntermediatePoints are already PointerPoints, so moved can read point.Properties.Pressure next to the position it already takes. No new import is needed, because Avalonia.Input is already in use. The capture, gesture-claiming, Handled and InvalidateVisual logic around these lines stays exactly as it is.

For the switch itself I prefer a boolean property over something like a pressure-to-width curve parameter. The task asks for an opt-in, and a curve invites tuning that nobody has asked for. The property defaults to false and has a backing field so that flipping it calls InvalidateVisual. A plain auto property like InkColor would leave the pad showing the old rendering until the next pointer event. Strokes keep their pressure whether or not the switch is on. Turning it on later therefore reshapes the strokes already drawn, and the next Export follows the current setting.

The mapping from pressure to width is the one real design decision. Avalonia most likely reports 0.5 for devices that have no pressure reading, such as a mouse, and touch probably does the same. The task wants the mouse to keep drawing at Thickness when the switch is on. So the factor has to be exactly 1 at 0.5. I use 0.4 + 1.2 × p with p clamped to 0..1, which gives 0.4 at no pressure, 1.0 at 0.5 and 1.6 at full pressure. A reading that is NaN counts as 0.5, and anything outside 0..1 is clamped. The minimum of 0.4 matters because some pens report 0 at the very first or last contact sample. A zero factor would make such segments vanish or leave gaps. With the floor they stay visible, just thin. When the switch is off the helper returns 1 outright, so the off path never depends on what the device reports.

Rendering with varying width has two obvious options. One is to build an outline geometry: offset the polyline by half the local width on each side and fill it. The other is to draw each segment as its own line with its own pen. The outline gives the cleanest joins, but computing normals, handling sharp turns and self-intersections is a lot of code for a signature pad. It is also easy to get wrong at the tight loops signatures are full of. Per-segment lines with round caps are simple and robust. Each round cap covers the join with its neighbour, and because neighbouring segments share an endpoint sample, their widths differ only slightly. The width of a segment uses the average pressure of its two ends, which smooths single-sample spikes a little. The cost is one pen per segment. For strokes of a few hundred points that is acceptable, both in Render and in the one-off export.

The off path must stay byte-for-byte what it is today. That is why I keep the existing polyline branch unchanged for non-pressure drawing and only map the points to their Position before the offset and scale. It uses the same pen, the same PenLineCap.Round and PenLineJoin.Round, and the same geometry helper. The dot branch for single-point strokes multiplies its radius by WidthFactor. When the switch is off that is 1, so the radius is still Thickness × scale / 2 as before. The stroke.Count > 1 condition becomes an early continue on Count < 2. After the Count == 1 case that covers only the empty list, which pressed never produces anyway.

Export needs a small adjustment. The bounds come from all points flattened, so the flattening now selects Position before Min and Max. The margin is twice the pen width. I have to check that it still contains the widest pressure stroke: at factor 1.6 the half-width is 0.8 × Thickness, well inside 2 × Thickness, so no ink is clipped at the crop edge. The example in the comment stays valid as it stands. With Thickness 2.6 and X from 10 to 110, the range 4.8 to 115.2 still yields ceil(110.4 × 3) = 332 pixels, because the margin formula does not change. I extend the comment to state the 0.8 × Thickness bound so the next reader does not worry about it.

Here are two concrete inputs. First, a mouse drag from (10, 50) to (110, 50) with the switch on. Both samples carry pressure 0.5, the factor is 0.4 + 0.6 = 1.0, and the segment is drawn at 2.6 in Render and at 7.8 in Export at scale 3. That is what today's code gives, except it is now drawn as one DrawLine instead of a polyline geometry with the same pen, so the pixels match. Second, a stylus stroke whose two samples report 0.5 and 1.0. Today it is drawn at 2.6 regardless. With the switch on, the average pressure is 0.75, the factor is 0.4 + 0.9 = 1.3, and the line is 3.38 wide on screen and 10.14 in the export. A tap at pressure 0 gives a dot of diameter 0.4 × 2.6 = 1.04 instead of 2.6.

The documentation has to follow. The file header says the pad records "a list of points" and draws strokes. That is still true, but it now should say that each point carries its pressure and that width can follow it. The class summary gains a short mention, and the DrawStrokes summary describes both branches. The comment on the single-point dot said "diameter Thickness × scale". With the switch on that is no longer exact, so it gains the pressure factor. The comment on intermediate points gets a note that each sample keeps its own pressure, since that is now part of why those points are collected.

IsEmpty, Clear, Changed, the release and capture-lost handlers, and Render's background, baseline and hint are untouched. They do not look at the stored sample type at all, apart from Count and Clear. SignatureResult is untouched too. The PNG format, PixelWidth and PixelHeight semantics, and the 3× factor all stay as they are, so nothing that stores or displays a saved signature is affected.

A test should pin down the neutral behaviour. With the switch off, or with it on and every sample at 0.5, Export must return the same dimensions as before for the same points. That also covers the margin math. A second case should show that the flag actually matters. The flag is public, so a test can set it on a pad from the panel, draw a stroke via simulated pointer events with differing pressure if the test harness supports that, and compare exported PNG bytes with the flag on and off. If simulated pressure is awkward to inject, asserting that the off path leaves the exported size and output unchanged is still worthwhile.

Wiring the switch into the panel, for example turning it on when a pen is detected, is left for later. The panel currently sets only Height and InkColor, and making the option available on the pad is the self-contained step this task asks for.

@@ -1,7 +1,9 @@
 /*
  * Provides a drawing pad for a hand-drawn signature and the result type that carries its PNG
  * export. SignaturePad records each press, drag and release as a list of points in its own
- * coordinates. It draws them over a pad background with a dashed baseline and raises Changed when
+ * coordinates, each with the pressure the device reported for it. It draws them over a pad
+ * background with a dashed baseline, at a fixed width or, when pressure sensitivity is switched
+ * on, at a width that follows the pressure, and raises Changed when
  * a stroke ends or the pad is cleared. Export redraws the same strokes cropped to their bounds at
  * three times the size into a PNG, and SignatureResult carries those bytes with their pixel size,
  * a name and two flags.
@@ -35,17 +37,53 @@
     public bool IsInitials { get; init; }
 }
 
-/// <summary>The drawing surface: strokes stored in logical units, rendered in any size.</summary>
+/// <summary>
+/// The drawing surface: strokes stored in logical units, rendered in any size, optionally with a
+/// width that follows pen pressure.
+/// </summary>
 public sealed class SignaturePad : Control {
+    /// <summary>
+    /// One recorded sample: the position in pad coordinates and the pressure reported with it,
+    /// from 0 to 1. Devices without a pressure reading, such as a mouse, report 0.5.
+    /// </summary>
+    readonly record struct InkPoint(Point Position, float Pressure);
+
     /// <summary>
     /// Each inner list is one stroke; _current is the last of them while the pointer is held down
     /// and null otherwise.
     /// </summary>
-    readonly List<List<Point>> _strokes = new();
-    List<Point>? _current;
+    readonly List<List<InkPoint>> _strokes = new();
+    List<InkPoint>? _current;
 
     public Color InkColor { get; set; } = Color.FromRgb(0x16, 0x34, 0x8C);
     public double Thickness { get; set; } = 2.6;
+
+    /// <summary>
+    /// When true, the line width follows the reported pressure: from 0.4 × Thickness at no
+    /// pressure to 1.6 × Thickness at full pressure, with the neutral 0.5 giving exactly
+    /// Thickness. Off by default, so every stroke is drawn at Thickness. Changing it redraws the
+    /// pad and applies to strokes already drawn as well as to the next export.
+    /// </summary>
+    public bool PressureSensitive {
+        get => _pressureSensitive;
+        set {
+            if (_pressureSensitive == value) return;
+            _pressureSensitive = value;
+            InvalidateVisual();
+        }
+    }
+    bool _pressureSensitive;
+
+    /// <summary>
+    /// Width multiplier for a pressure reading; always 1 while PressureSensitive is off. A reading
+    /// that is not a number counts as the neutral 0.5, and readings are clamped to 0..1 so the
+    /// factor stays between 0.4 and 1.6 and a zero reading never makes the ink vanish.
+    /// </summary>
+    double WidthFactor(float pressure) {
+        if (!_pressureSensitive) return 1;
+        double p = float.IsNaN(pressure) ? 0.5 : Math.Clamp(pressure, 0f, 1f);
+        return 0.4 + 1.2 * p;
+    }
 
     public SignaturePad() {
         ClipToBounds = true;
@@ -71,7 +109,8 @@
     /// </summary>
     protected override void OnPointerPressed(PointerPressedEventArgs e) {
         base.OnPointerPressed(e);
-        _current = new List<Point> { e.GetPosition(this) };
+        var start = e.GetCurrentPoint(this);
+        _current = new List<InkPoint> { new(start.Position, start.Properties.Pressure) };
         _strokes.Add(_current);
         e.Pointer.Capture(this);
         // Claim the gesture: inside a scroll viewer an unclaimed stroke
@@ -85,8 +124,9 @@
         base.OnPointerMoved(e);
         if (_current is null) return;
         // Intermediate points include positions reported between move events, which keeps fast
-        // strokes from turning into long straight segments.
-        foreach (var point in e.GetIntermediatePoints(this)) _current.Add(point.Position);
+        // strokes from turning into long straight segments. Each sample keeps its own pressure.
+        foreach (var point in e.GetIntermediatePoints(this))
+            _current.Add(new InkPoint(point.Position, point.Properties.Pressure));
         e.PreventGestureRecognition();
         e.Handled = true;
         InvalidateVisual();
@@ -133,20 +173,34 @@
 
     /// <summary>
     /// Shared by Render at scale 1 and Export at scale 3, where each point has offset subtracted
-    /// before scaling so the crop starts at the origin.
+    /// before scaling so the crop starts at the origin. Without pressure sensitivity each stroke is
+    /// one polyline at Thickness × scale; with it, each segment is its own line whose width uses
+    /// the average pressure of its two ends, and the round caps join neighbouring segments.
     /// </summary>
     void DrawStrokes(DrawingContext dc, double scale, Vector offset = default) {
         var brush = new ImmutableSolidColorBrush(InkColor);
         var pen = new ImmutablePen(brush, Thickness * scale, null, PenLineCap.Round, PenLineJoin.Round);
         foreach (var stroke in _strokes) {
             // A single-point stroke, such as a tap, is drawn as a dot of diameter Thickness ×
-            // scale, because a polyline through one point would show nothing.
+            // scale (times the pressure factor), because a polyline through one point would show
+            // nothing.
             if (stroke.Count == 1) {
-                dc.DrawEllipse(brush, null, (stroke[0] - offset) * scale, Thickness * scale / 2, Thickness * scale / 2);
+                double radius = Thickness * scale * WidthFactor(stroke[0].Pressure) / 2;
+                dc.DrawEllipse(brush, null, (stroke[0].Position - offset) * scale, radius, radius);
                 continue;
             }
-            if (stroke.Count > 1)
-                dc.DrawGeometry(null, pen, ObjectDrawing.Polyline(stroke.Select(p => (p - offset) * scale)));
+            if (stroke.Count < 2) continue;
+            if (!_pressureSensitive) {
+                dc.DrawGeometry(null, pen, ObjectDrawing.Polyline(stroke.Select(p => (p.Position - offset) * scale)));
+                continue;
+            }
+            for (int i = 1; i < stroke.Count; i++) {
+                var a = stroke[i - 1];
+                var b = stroke[i];
+                double width = Thickness * scale * WidthFactor((a.Pressure + b.Pressure) / 2);
+                var segmentPen = new ImmutablePen(brush, width, null, PenLineCap.Round, PenLineJoin.Round);
+                dc.DrawLine(segmentPen, (a.Position - offset) * scale, (b.Position - offset) * scale);
+            }
         }
     }
 
@@ -154,9 +208,10 @@
     public (byte[] Png, int Width, int Height)? Export() {
         // Null when nothing has been drawn.
         if (_strokes.Count == 0) return null;
-        var all = _strokes.SelectMany(s => s).ToList();
+        var all = _strokes.SelectMany(s => s).Select(p => p.Position).ToList();
         // The margin is twice the pen width; for example, with a width of 2.6 and X values from 10
-        // to 110, the range 4.8 to 115.2 becomes ceil(110.4 × 3) = 332 pixels wide.
+        // to 110, the range 4.8 to 115.2 becomes ceil(110.4 × 3) = 332 pixels wide. Even at full
+        // pressure a line reaches only 0.8 × Thickness beyond its points, so nothing is clipped.
         double margin = Thickness * 2;
         double minX = all.Min(p => p.X) - margin, minY = all.Min(p => p.Y) - margin;
         double maxX = all.Max(p => p.X) + margin, maxY = all.Max(p => p.Y) + margin;
